The workforce-spreading tutorial step fails with bare null reference exceptions whenever its assumptions do not hold. If no person is selected, deploy checks crash. If the selected person lacks the FORAGE or EXPLORE skill, both the deploy check and the per-frame hint update crash, the latter on every frame. If the tutorial forage does not exist, the end check crashes. If the hard-coded person is missing, the people view is cycled to nothing. Each of these cases should fail in a controlled way, with a message that names what is missing.

The part decides where the current person should go by looking up two skills on `Game.PeopleView.CurrentModel` and comparing their `Current` values. It does this twice, once in `CanDeploy` and once in `LateUpdate`. `LateUpdate` guards against a missing current person and calls `TryToHide` instead. `CanDeploy` does not guard, so a deploy check with no selected person dereferences null. Neither place handles `FindSkill` returning nothing. A person without one of the two skills therefore throws from `LateUpdate` on every frame until the part is hidden, which it never is because the throw comes before `TryToHide`.

`CheckEndCondition` reads `modelForage.Amount` directly. The getter's own comment says the forage can stay null while no Forage carries `tutorialActionId`, and that it is looked up again on each read. So the end check throws whenever that id is wrong or the forage is not registered yet. `Begin` also passes the result of `Collection.GetObject<Person>("person_robert")` straight to `CycleTo` without checking it, which probably means nothing useful or a crash further down.

I want one place that answers "should this person go to the forage?" and reports why it cannot answer. I'll add a private `TryGetPreferForage(out bool)` that both callers use. It expects a current person, because the two callers handle a missing person differently. It returns false when either skill is missing and logs a `Debug.LogError` that names the missing skill. `LateUpdate` runs every frame, so the helper logs this only once per part, using a `skillsMissingReported` flag. Otherwise the console fills with one line per frame. When the helper succeeds, it applies exactly the old condition: FORAGE `Current` above EXPLORE `Current` and a non-null `Game.ForageView.CurrentModel`.

I considered throwing a descriptive exception instead of logging. These are Unity callbacks and a deploy predicate, and an exception in `LateUpdate` repeats every frame just as the null reference does today. Logging and degrading is more useful. `CanDeploy` with no current person logs an error and refuses the deploy. With missing skills it also refuses. Refusing is safer than guessing Explore, because the tutorial exists to steer the player to one specific target. `LateUpdate` with missing skills calls `TryToHide` and returns, like the existing no-person branch.

For the forage itself, I keep the documented re-lookup and don't log from the getter. A forage that appears later is a legitimate state, and logging there would spam from `TryToHide`. Instead, `CheckEndCondition` becomes `modelForage != null && !modelForage.Amount.IsEmpty()`, so a missing forage simply means "not done yet". `Begin` logs a single warning that names `tutorialActionId` and says the part cannot end until that forage exists. I phrase it that way on purpose. When `Game.ForageView.CurrentModel` is also null, `Begin` still calls `Show` immediately, so a message claiming the hint waits would be wrong. The missing `person_robert` gets a `Debug.LogError`, and `CycleTo` is skipped so the view stays on its current person.

Two examples. In the first, the selected person has FORAGE 3, no EXPLORE skill, and the forage view has a model. Today `CanDeploy` on a Forage throws a NullReferenceException on `skillFood.Current`, and so does every `LateUpdate`. With the change, `CanDeploy` returns false and one error reads "the current person has no EXPLORE skill, so the deploy target cannot be chosen." `LateUpdate` then only attempts to hide. In the second, a person has FORAGE 3 and EXPLORE 1 and the forage view has a model. Both today and after the change, `CanDeploy` returns true for a Forage and false for an Explore, and the hand targets `Game.ForageView.HandleView.AnimationTarget`.

The null checks on the skills assume `FindSkill` returns a reference type that is null when the skill is absent. The name suggests that, but it still has to be checked. A null `location` still passes first in `CanDeploy`, before any person check, and the comment documents the new refusal case. The caller that creates this step with the "forage_driftwood" id is unaffected, because the public surface stays the same.

A test should pin down several things. `CanDeploy` should return false, not throw, with no current person and with a person missing either skill. `CheckEndCondition` should return false when no forage matches the id. The skill error should be logged once even across many `LateUpdate` calls. Finally, a person with both skills should get exactly the old Forage-versus-Explore choice.

@@ -25,21 +25,33 @@
             }
         }
 
-        protected override bool CheckEndCondition() => !modelForage.Amount.IsEmpty();
+        /// <summary>
+        /// Not done while the tutorial forage does not exist yet; Begin reports that case.
+        /// </summary>
+        protected override bool CheckEndCondition() => modelForage != null && !modelForage.Amount.IsEmpty();
 
         /// <summary>
         /// A null location always passes. Otherwise only a Forage is allowed when the current
         /// person's FORAGE skill is above EXPLORE and the forage view has a model; in every other
-        /// case only an Explore is.
+        /// case only an Explore is. Nothing is allowed, and an error is logged, while there is no
+        /// current person or the current person lacks one of the two skills.
         /// </summary>
         public override bool CanDeploy(Location location, Person person)
         {
             if(location == null)
                 return true;
 
-            var skillMorale = Game.PeopleView.CurrentModel.FindSkill(SkillType.FORAGE);
-            var skillFood = Game.PeopleView.CurrentModel.FindSkill(SkillType.EXPLORE);
-            if(skillMorale.Current > skillFood.Current && Game.ForageView.CurrentModel != null)
+            if(Game.PeopleView.CurrentModel == null)
+            {
+                Debug.LogError("SpreadWorkforceTutorialPart: cannot check the deploy target because no person is selected in the people view.");
+                return false;
+            }
+
+            bool prefersForage;
+            if(!TryGetPreferForage(out prefersForage))
+                return false;
+
+            if(prefersForage)
             {
                 return location is Forage;
             }
@@ -53,7 +65,13 @@
         public override void Begin()
         {
             base.Begin();
-            Game.PeopleView.CycleTo(Collection.GetObject<Person>("person_robert"));
+            var robert = Collection.GetObject<Person>("person_robert");
+            if(robert != null)
+                Game.PeopleView.CycleTo(robert);
+            else
+                Debug.LogError("SpreadWorkforceTutorialPart: person \"person_robert\" not found, the people view stays on its current person.");
+            if(modelForage == null)
+                Debug.LogWarning("SpreadWorkforceTutorialPart: no Forage with id \"" + tutorialActionId + "\" exists yet, this part cannot end until it does.");
             BuildDragSequence();
             if(Game.ForageView.CurrentModel != modelForage)
             {
@@ -92,6 +110,31 @@
                 });
         }
 
+        private bool skillsMissingReported;
+
+        /// <summary>
+        /// Whether the current person should go to the forage: FORAGE skill above EXPLORE and the
+        /// forage view has a model. Returns false, logging an error once, when the current person
+        /// lacks one of the two skills. Expects a current person.
+        /// </summary>
+        private bool TryGetPreferForage(out bool prefersForage)
+        {
+            prefersForage = false;
+            var skillForage = Game.PeopleView.CurrentModel.FindSkill(SkillType.FORAGE);
+            var skillExplore = Game.PeopleView.CurrentModel.FindSkill(SkillType.EXPLORE);
+            if(skillForage == null || skillExplore == null)
+            {
+                if(!skillsMissingReported)
+                {
+                    skillsMissingReported = true;
+                    Debug.LogError("SpreadWorkforceTutorialPart: the current person has no " + (skillForage == null ? "FORAGE" : "EXPLORE") + " skill, so the deploy target cannot be chosen.");
+                }
+                return false;
+            }
+            prefersForage = skillForage.Current > skillExplore.Current && Game.ForageView.CurrentModel != null;
+            return true;
+        }
+
         void LateUpdate()
         {
             if (hidden) return;
@@ -102,11 +145,15 @@
                 TryToHide();
                 return;
             }
-            var skillMorale = Game.PeopleView.CurrentModel.FindSkill(SkillType.FORAGE);
-            var skillFood = Game.PeopleView.CurrentModel.FindSkill(SkillType.EXPLORE);
+            bool prefersForage;
+            if (!TryGetPreferForage(out prefersForage))
+            {
+                TryToHide();
+                return;
+            }
             // Same choice as CanDeploy, so the hand drags toward the location that the deploy
             // check accepts.
-            if(skillMorale.Current > skillFood.Current && Game.ForageView.CurrentModel != null)
+            if(prefersForage)
             {
                 destiny = Game.ForageView.HandleView.AnimationTarget;
             }
